When the list is refreshed by pulling down, its contents are replaced, but the endless scroll listener still remembers the old item count and page number. If the refreshed list is not longer than before, further pages are never requested. The listener should be restartable as if freshly created.

The listener decides that a pending load has finished only when `totalItemCount` grows past `previousTotal`. At that point it clears `loading`, stores the new total and bumps `currentPage`. It never lowers `previousTotal`, and nothing outside can do so except by writing the public fields one at a time. The private `currentPage` cannot be reached at all. After a pull-to-refresh the adapter is probably refilled from the first page, so the item count can fall below or equal the stored total. `loading` then stays true and `LoadMore` is never raised again.

For example, two pages of 20 leave `previousTotal` at 40, `currentPage` at 2 and `loading` true once `LoadMore(2)` has fired. A refresh reloads 20 items. OnScroll sees 20, which is not greater than 40, so nothing happens and the list is stuck at 20. If the caller can restore the starting state first (`previousTotal` 0, `currentPage` 0, `loading` true), the next OnScroll sees 20 > 0. It clears `loading`, sets the page to 1, and scrolling near the end raises `LoadMore(1)` as on first use.

I want one public method that restores those three values to the ones the field initialisers give. It fits better than asking callers to set `previousTotal` and `loading` by hand: those two alone cannot reset the private page counter, and forgetting one of them leaves the listener half reset. Creating a new listener would also work, but the list and its swipe layout would have to be rewired. The method leaves `visibleThreshold`, `allowPullToRefresh`, `swipeLayout`, the list view and the event subscriptions alone, because those describe configuration rather than paging progress.

If a refresh returns no items, the listener behaves exactly as it does on an empty first load: `loading` stays true until items appear. The comment in OnScroll that says loading "stays true" after an empty load needs to mention that resetting is the way out. The refresh handler in the asks screen probably should call the new method before reloading, but that wiring still has to be checked and is not part of this change. A test should pin down that after reset, a list of 20 again yields `LoadMore(1)` once scrolled near its end.

@@ -63,6 +63,18 @@
         public event Action<AbsListView, int, int, int> OnEndlessScroll;
 
         /// <summary>
+        /// Restores the paging state to what a new listener starts with, so that a list whose
+        /// contents were replaced (for example by pull-to-refresh) requests pages from 1 again.
+        /// The threshold, swipe layout, list view and event handlers are kept.
+        /// </summary>
+        public void Reset()
+        {
+            currentPage = 0;
+            previousTotal = 0;
+            loading = true;
+        }
+
+        /// <summary>
         /// Invoked on every scroll frame and after layout changes, so handlers here should be
         /// cheap.
         /// </summary>
@@ -81,7 +93,7 @@
                 {
                     // A grown item count is taken as the end of the pending load; if a load
                     // returns nothing, the count never grows and loading stays true, so LoadMore
-                    // is not raised again.
+                    // is not raised again until Reset is called and the list is refilled.
                     loading = false;
                     previousTotal = totalItemCount;
                     // Because loading starts true, the first non-empty list also counts as a page.
